ToolTipText and ToolTipVisible on AxControl only affect the info tips that exist when the property is set. A tip added afterwards keeps its own text and visibility, while the properties go on reporting values it never received, so the result depends on the order of setup.

Once either property has been set, info tips that arrive later should take on that value, whether added directly, inside a table layout panel, or to a panel already in place, and even if they carry a value of their own. A property that was never set must leave new tips alone.

The ToolTipVisible setter stores the value and calls ShowHideTooltip on the control, and the ToolTipText setter stores the string and calls SetToolTipText in the same way. Both are one-time pushes. The comments in the two setters say so openly: tips added later keep their own visibility, and get the text only when the property is set again.

The cause is that nothing connects the arrival of a control to the stored values. The constructor does subscribe AxControl_ControlAdded to ControlAdded, but that method is an empty virtual hook for subclasses. The fields m_toolTipVisible and m_toolTipText therefore hold what the owner asked for, the getters return it, and a late tip can contradict both.

Take a control where ToolTipText is set to "Maximum width" and a tip with empty text is added to Controls afterwards. Under the present lines the setter finds no tip to update, the tip stays empty, and reading ToolTipText still gives "Maximum width". With the new handler the tip receives "Maximum width" as it is added. If ToolTipText is set again later, the setter pushes the new string as it does now.

The second case is a panel. Say ToolTipVisible is set to false and then a TableLayoutPanel holding a tip whose own visibility is true is added. Today the tip shows, although the property reads false. In the new code the handler sees the panel, calls ShowHideTooltip on it with false, and the tip inside is hidden. The same handler is attached to the panel, so another tip put into it an hour later is hidden as well.

That last step matters because WinForms raises ControlAdded on the immediate container only. Listening on the AxControl alone would catch direct tips and complete panels, yet miss a tip dropped into a panel that is already in place. So WatchForToolTips attaches to the container it is given and goes down through nested TableLayoutPanels. I limit it to that panel type because the existing walks probably stop there too; following group boxes or other containers would give late tips a wider reach than early ones, which is a different change.

The most obvious home for the logic is the body of AxControl_ControlAdded, but I do not want it there. It is protected and virtual, so a subclass that overrides it without calling the base would silently lose the behaviour. A separate private handler avoids that. I subscribe it before the hook, so an override that adjusts a freshly added tip runs second and its choice stands, as it does today.

Another tempting shortcut is to run both setters' walks over the whole control whenever anything is added. That would rewrite every tip already present, including one that some code has since changed individually, just because an unrelated control arrived. The handler therefore touches only e.Control: the tip itself, or the contents of the panel that was added.

The defaults need care. m_toolTipVisible starts as true and m_toolTipText as an empty string, and pushing those into every new tip would reveal tips created hidden and wipe text that tips bring along. I keep two flags that turn true only in the setters. With neither property set, a tip added with the text "Tab size" and Visible false keeps both. I prefer flags to a null marker for the text, since null can be assigned today and the getter returns it; with a flag, that assignment still counts as one and late tips receive null. The flags are independent, so setting only the text leaves a new tip's visibility alone.

There is a visible consequence for callers, and it is the point of the request: a tip that has its own text and is added after ToolTipText has been set loses that text to the property's value. The same happens to a tip taken out and put back, because it counts as added again. Derived controls such as AxLabelIntUpDown and AxRadioButtonIntUpDown probably build their children before anyone sets these properties, so they should see no difference, but it still has to be checked whether any of them adds a tip late on purpose. The DefaultValue on ToolTipVisible is the string "true" rather than a boolean, so the designer probably writes the property out explicitly; that counts as setting it, and I leave the attribute as it is.

Panels can also leave. If a panel is removed and placed in another control, the first control must stop handling it, or tips added there would get values from two owners. ToolTipContainer_ControlRemoved detaches the panel and its nested panels through the same method with watch set to false. Because WatchForToolTips always unsubscribes before it subscribes, watching a panel twice still leaves one subscription. Tips that leave keep whatever they last had, since nothing resets them.

When both properties are set, the handler applies the text first and the visibility second, for a direct tip and for a panel alike. That makes the explicit visibility the final state if assigning text on a tip happens to influence whether it shows. The setters themselves keep their immediate push to the tips already there, and their comments have to change, because the statement about later tips stops being true.

Tests should pin down a direct tip added after each property is set, a panel added with a tip inside, and a tip added to a panel already in the control, including one nested in another panel. They should also cover the negative side: with neither property set, a new tip keeps its text and visibility, and with only one set, the other stays untouched. Two more are worth having: a subclass that overrides AxControl_ControlAdded without calling the base still gets updated tips, and a removed panel no longer takes values from its former owner.

@@ -45,6 +45,13 @@
         private string m_toolTipText = "";
 
         /// <summary>
+        /// True once the matching property has been set; until then newly added tips keep their own
+        /// visibility and text.
+        /// </summary>
+        private bool m_toolTipVisibleAssigned = false;
+        private bool m_toolTipTextAssigned = false;
+
+        /// <summary>
         /// Logical children, not members of Controls; they receive Enabled and Visible from this
         /// control.
         /// </summary>
@@ -334,6 +341,8 @@
             : base()
         {
             this.VisibleChanged += new EventHandler(AxControl_VisibleChanged);
+            // Subscribed before the hook below, so an override of it has the last word on a new tip.
+            this.WatchForToolTips(this, true);
             this.ControlAdded += new ControlEventHandler(AxControl_ControlAdded);
         }
 
@@ -519,6 +528,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts or stops following the container and its nested TableLayoutPanels for added tips.
+        /// Handlers are always removed first, so a container never holds more than one of each.
+        /// </summary>
+        private void WatchForToolTips(Control container, bool watch)
+        {
+            container.ControlAdded -= ToolTipContainer_ControlAdded;
+            container.ControlRemoved -= ToolTipContainer_ControlRemoved;
+
+            if (watch)
+            {
+                container.ControlAdded += ToolTipContainer_ControlAdded;
+                container.ControlRemoved += ToolTipContainer_ControlRemoved;
+            }
+
+            foreach (Control childControl in container.Controls)
+            {
+                if (childControl is TableLayoutPanel)
+                {
+                    this.WatchForToolTips(childControl, watch);
+                }
+            }
+        }
+
         [Description("Show or hide ToolTip.")]
         [Category("Appearance")]
         [DefaultValue("true")]
@@ -530,9 +563,10 @@
             }
             set
             {
-                // Only tips present at this moment are updated; tips added later keep their own
-                // visibility.
+                // Tips present at this moment are updated here; tips added later get the value in
+                // ToolTipContainer_ControlAdded.
                 m_toolTipVisible = value;
+                m_toolTipVisibleAssigned = true;
                 this.ShowHideTooltip(this, m_toolTipVisible);
             }
         }
@@ -603,8 +637,9 @@
             set
             {
                 // The text is stored and pushed to the tips that exist now; tips added later get
-                // it only when the property is set again.
+                // it in ToolTipContainer_ControlAdded.
                 m_toolTipText = value;
+                m_toolTipTextAssigned = true;
                 this.SetToolTipText(this, value);
             }
         }
@@ -702,6 +737,50 @@
         {
 
         }
+
+        /// <summary>
+        /// Gives an added tip, or the tips inside an added TableLayoutPanel, the values set so far.
+        /// Kept apart from AxControl_ControlAdded, whose overrides need not call the base.
+        /// </summary>
+        private void ToolTipContainer_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if (e.Control is TableLayoutPanel)
+            {
+                this.WatchForToolTips(e.Control, true);
+
+                if (m_toolTipTextAssigned)
+                {
+                    this.SetToolTipText(e.Control, m_toolTipText);
+                }
+
+                if (m_toolTipVisibleAssigned)
+                {
+                    this.ShowHideTooltip(e.Control, m_toolTipVisible);
+                }
+
+                return;
+            }
+
+            AxInfoTip axInfoTip = e.Control as AxInfoTip;
+
+            if (axInfoTip != null && m_toolTipTextAssigned)
+            {
+                axInfoTip.ToolTipText = m_toolTipText;
+            }
+
+            if (axInfoTip != null && m_toolTipVisibleAssigned)
+            {
+                e.Control.Visible = m_toolTipVisible;
+            }
+        }
+
+        private void ToolTipContainer_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (e.Control is TableLayoutPanel)
+            {
+                this.WatchForToolTips(e.Control, false);
+            }
+        }
         #endregion
     }
 }
